When the API answers a test request with something that is not a JSON object, such as an HTML error page, an empty body or a JSON array, the post helpers in the tests' Site class fail with a bare JSON parse error. That message says nothing about which action was called, which shop code was sent, what status came back or what the body held, so a failing test cannot be diagnosed without re-running the request by hand. Every post helper should fail with a message that names the action, the shop code, the HTTP status and the start of the body instead. Successful answers should come back exactly as they do today.

Site has three ways to post to the program: Post with only the c_code header, Post with c_code and order_type, and PostWith with any further name and value pairs. All three build the request the same way and then turn the answer into a JObject straight away. The first stores the response and calls JObject.Parse on its content. The other two chain http.SendAsync(request).Result.Content.ReadAsStringAsync().Result into JObject.Parse. None of them looks at the status code, and none keeps the body text anywhere it could be reported.

This works as long as the program answers with a JSON object. When it does not, JObject.Parse throws a JsonReaderException, and the text of that exception is all the test output shows. A server error that comes back as an HTML page produces a reader error about an unexpected character '<' at position 0. An empty body produces a reader error at line 0, and a JSON array produces a complaint that the item is not an object. In every case the action name, the c_code header, the status code and the body are lost, even though they are exactly what tells a controller exception apart from a wrong route or a misconfigured shop database. The tests use more than one c_code, the default Shop and a common database code, so knowing which one was sent also matters.

I want all three helpers to send through one private method that reads the body as text, tries to parse it, and on a JsonReaderException throws an InvalidOperationException. Its message names "POST", the controller action, the c_code, the numeric status with its reason phrase, and the body. The original reader exception goes along as the inner exception, so the parser's position detail is still there. On success the parsed JObject is returned unchanged, so every caller that reads fields today gets the same object.

I am not adding a check on the status code itself. Some actions may answer a JSON object with a non-success status, and tests may depend on reading that object. Failing on status alone would change what those callers get. The only case that changes is the one that already throws.

The body can be a full HTML error page, so the message shows at most a fixed number of characters, 500, held in a constant next to the shared HttpClient. A longer body is cut there and followed by "..." and its full length in characters, so the reader knows text was dropped. An empty or whitespace-only body is shown as "(empty)". Otherwise the message would end in a dangling colon, which looks like the formatting broke rather than the server sending nothing.

Catching only JsonReaderException is deliberate. A timeout or a refused connection still surfaces from SendAsync(...).Result as it does today, as an AggregateException around the HTTP error. Those already say what went wrong and happen before any body exists. Catching JsonReaderException needs the Newtonsoft.Json namespace, which the file does not import yet; only Newtonsoft.Json.Linq is there. That using has to be added, and it belongs before the Linq one.

Passing c_code into the shared method is simpler than reading it back out of request.Headers. Each helper already has it as a parameter. The order_type header and the extra PostWith headers are not repeated in the message. The action and c_code are enough to find the call, and listing every header would only lengthen the text.

For an example, take a post of WosOnline/paymentnumbercheck with the common database code, where the controller throws and the host returns a 500 HTML page. Under the present lines the test fails with only the reader error about '<'. Under the new lines it fails with "POST WosOnline/paymentnumbercheck for c_code" plus the code, then "answered 500 Internal Server Error with a body that is no JSON object:" and the first 500 characters of the page. In the second example, an action answers 200 with an empty body. Today that is a reader error at line 0. Afterwards the message reads "answered 200 OK with a body that is no JSON object: (empty)", which points straight at the action returning nothing.

Callers see no difference on the success path: the same JObject from the same request, with the same headers in the same order. The only visible change is the exception type and text when the answer is not a JSON object, and no test relies on catching that parse error. Tests that build their own HttpClient, such as the ones posting form content, go around these helpers and are untouched. A check worth pinning down is that a route known to answer non-JSON now fails with an InvalidOperationException whose message contains the action name and the status code.

@@ -1,4 +1,5 @@
 using MySql.Data.MySqlClient;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
         public const string Shop = "demo";
         const string Conn = "Server=127.0.0.1;Port=3306;Uid=storyboard;Pwd=storyboard;Database=demo;SslMode=None;Convert Zero Datetime=True";
         static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
+        /// <summary>How much of an answer that is no JSON object a failure message shows.</summary>
+        const int ShownBody = 500;
 
         public static JObject Post(string controllerAction, object body, string c_code = Shop)
         {
@@ -25,8 +28,7 @@
                 Content = new StringContent(JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json")
             };
             request.Headers.Add("c_code", c_code);
-            var response = http.SendAsync(request).Result;
-            return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            return Send(request, controllerAction, c_code);
         }
 
         /// <summary>Posts with the order_type header too, as the order forms send it.</summary>
@@ -38,7 +40,7 @@
             };
             request.Headers.Add("c_code", c_code);
             request.Headers.Add("order_type", order_type);
-            return JObject.Parse(http.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
+            return Send(request, controllerAction, c_code);
         }
 
         /// <summary>Post with more request headers, given as name, value pairs.</summary>
@@ -51,7 +53,34 @@
             request.Headers.Add("c_code", c_code);
             for (int i = 0; i < headers.Length; i += 2)
                 request.Headers.Add(headers[i], headers[i + 1]);
-            return JObject.Parse(http.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
+            return Send(request, controllerAction, c_code);
+        }
+
+        /// <summary>Sends the request and reads the answer as a JSON object, failing with the action, the status and the start of the body when it is none.</summary>
+        static JObject Send(HttpRequestMessage request, string controllerAction, string c_code)
+        {
+            var response = http.SendAsync(request).Result;
+            string text = response.Content.ReadAsStringAsync().Result;
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException("POST " + controllerAction + " for c_code " + c_code
+                    + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase
+                    + " with a body that is no JSON object: " + Shown(text), e);
+            }
+        }
+
+        /// <summary>The body as a failure message shows it: marked when empty, cut after ShownBody characters.</summary>
+        static string Shown(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "(empty)";
+            if (text.Length <= ShownBody)
+                return text;
+            return text.Substring(0, ShownBody) + "... (" + text.Length + " characters)";
         }
 
         public static void Exec(string sql)
